The bank file checks prove that an employee with a negative net can be included on request, but only for one export format, so another format could silently drop that employee unnoticed. Nothing checks what happens when the choice is turned off again on the same screen. Cover inclusion for every available format, and check that a later export without it pays only the positive nets.

After IncludeNegativeNetPay is set to true, the present test exports once, to negative.txt, and looks for account 6200000003 in that text. Nothing there picks a writer, so the check runs with whichever one is already selected. The formats lay out their records differently, so one file containing the account says little about the others. The option is also only ever turned on at this point, so nothing shows that clearing it has any effect.

I want the inclusion check to walk vm.Writers, selecting each writer and exporting with the option on. Each text should hold 6200000003 and still hold 6200000001 and 6200000002, because a format that gained the negative line at the cost of a paid employee would be just as wrong. Each file takes the suggested name behind a "negative-" prefix, which sets it apart from a file carrying the plain suggested name in the same folder. The totals assertion stays after the loop, so it still expects three employees and 33783.57, now following the last writer's export.

Clearing the option deserves a test of its own, since it is about the screen's state and not about file layouts. One writer is enough there, and I take the first, because the loop already covers the formats. The test exports with the option on, confirms the negative account is present, clears the option and exports again from the same view model. Without that first confirmation, the later absence could pass simply because the option never worked. The two exports go to separate folders, so the test does not depend on how an existing file is treated.

The values make the difference concrete. With the option on, the total is 33783.57 for three employees; with it off, it is 37793.57 for two, so the excluded net is -4010.00. Suppose one format, not the one selected at that moment, left out 6200000003 even when asked: the present single export would still pass, while the loop fails on that writer. Suppose instead the screen kept its three-employee selection after the option was cleared: nothing here would notice today, whereas the new test would find 6200000003 in the second file and a total of 33783.57 where it expects 37793.57. Checking the newest entry in RecentRuns as well pins the recorded count and total to the second export.

I do not assert how the negative amount itself is written. Formats probably differ in how they show a sign, and guessing at one would fix a layout that these checks have no basis for. The account number is the common evidence that the employee is in the file. Only tests change, and every existing expectation remains; I expect the screen to meet the new ones as it stands, though each format still has to be run with a negative net to confirm that.

@@ -85,9 +85,19 @@
         // = 37793.57.
         Assert.StartsWith("2026-02-28  " + vm.SuggestedFileName + "  2 employee(s)  37793.57", vm.RecentRuns[0]);
         vm.IncludeNegativeNetPay = true;
-        var withNegative = Path.Combine(folder, "negative.txt");
-        vm.Export(withNegative);
-        Assert.Contains("6200000003", File.ReadAllText(withNegative));
+        foreach (var writer in vm.Writers)
+        {
+            vm.SelectedWriter = writer;
+            // The prefix keeps these files apart from the ones exported without the negative net.
+            var withNegative = Path.Combine(folder, "negative-" + vm.SuggestedFileName);
+            vm.Export(withNegative);
+            var file = File.ReadAllText(withNegative);
+            // Asking for E3 adds its account and leaves the two positive nets in the file.
+            Assert.Contains("6200000001", file);
+            Assert.Contains("6200000002", file);
+            Assert.Contains("6200000003", file);
+        }
+
         // The total falls to 33783.57 once E3 is included, so E3's net works out to -4010.00.
         Assert.Equal("3 employee(s) in the file, total 33783.57", vm.TotalsLine);
     }
@@ -109,6 +119,29 @@
         // for savings.
         Assert.StartsWith("FenE1 S,6200000001,1,", lines.Single(l => l.StartsWith("FenE1")));
         Assert.StartsWith("FenE2 S,6200000002,2,", lines.Single(l => l.StartsWith("FenE2")));
+    }
+
+    [Fact]
+    public void Bank_file_leaves_a_negative_net_out_again_once_the_option_is_cleared()
+    {
+        var (store, _) = PaidFebruary();
+        using var vm = new BankFileViewModel(store);
+        vm.SelectedWriter = vm.Writers.First();
+        vm.IncludeNegativeNetPay = true;
+        var withNegative = Path.Combine(NewFolder(), vm.SuggestedFileName);
+        vm.Export(withNegative);
+        Assert.Contains("6200000003", File.ReadAllText(withNegative));
+
+        // The same screen exports again, so the earlier choice must not linger.
+        vm.IncludeNegativeNetPay = false;
+        var withoutNegative = Path.Combine(NewFolder(), vm.SuggestedFileName);
+        vm.Export(withoutNegative);
+        var file = File.ReadAllText(withoutNegative);
+        Assert.Contains("6200000001", file);
+        Assert.Contains("6200000002", file);
+        Assert.DoesNotContain("6200000003", file);
+        Assert.Equal("2 employee(s) in the file, total 37793.57", vm.TotalsLine);
+        Assert.StartsWith("2026-02-28  " + vm.SuggestedFileName + "  2 employee(s)  37793.57", vm.RecentRuns[0]);
     }
 
     [Fact]
